When an existing subject is opened for editing, its saved preferred session length is only shown if it exactly matches one of the generated choices. A length that isn't on that grid has no matching entry, so the picker opens blank. This can happen when the session step or the selectable limits have changed since the subject was saved. The user cannot see what is stored, and any other choice silently replaces it. The saved length should appear as a choice in its proper place in the list, so it stays visible and can be kept.

The constructor builds the choices from scratch every time. It starts with "Automatic" at 0 minutes. It then walks the multiples of Constants.SessionLengthMins up to Constants.MaxSelectableStudyHours, keeping each one that is at or above Constants.MinSelectableStudyMins. SelectedStudyDuration's getter looks up the subject's PreferredSessionLength in that list with Where(...).FirstOrDefault(). So the only values that can ever be selected are 0 and the exact multiples the constants produce today.

A subject that was saved earlier keeps whatever number it was saved with. If that number is not in today's list, the getter returns null and the picker shows no selection. It might be off the step grid, below the minimum or above the maximum. The user sees an empty field even though the subject has a real preference stored. Picking anything overwrites it through the setter, and the old value cannot be picked again.

I want the list to carry the saved value when it would otherwise be missing. I considered two other options. One is to snap the stored minutes to the nearest grid entry in the getter. That would quietly show a different number from the one stored, and saving would change the subject without the user asking. The other is to widen the generated range. That cannot cover off-grid values at all. Adding one extra entry for exactly the stored minutes is honest and touches nothing else.

The extra entry is only needed for an existing subject, so the check goes in the branch that already handles `Subject != null`, after the delete-exam colour is chosen. A new subject is created with the default PreferredSessionLength, which is probably 0 and matches "Automatic". The parameterless constructor, which the add screen and the setup test use, therefore builds exactly the same list as today. The new helper returns early for values of 0 or below and for values already present. "Automatic" is never duplicated, and a negative number does not get a nonsensical entry.

The generated list is ascending, and the picker reads best that way. So the entry goes in before the first item whose Minutes is greater than the saved value, found with FindIndex. If no item is greater, the saved value is above the maximum and is appended at the end. "Automatic" has 0 minutes, so it can never be the first item greater than a positive value, and it stays at the top.

The label has to look like the others. I am moving the existing `hh'hr 'mm'm'` formatting into a small static helper and calling it from both the loop and the new entry. The generated labels come out character for character as before. The custom entry gets the same shape, for example "00hr 50m". The helper keeps the existing format string, so a value of 24 hours or more would wrap in the hours field just as the generated labels would. I am leaving that as it is rather than changing how any existing label reads. I am also extending the header comment so it mentions the extra entry.

Two examples. Suppose the step is 30 minutes and a subject was saved with 50. Today the getter finds nothing and returns null. With the change, an entry labelled "00hr 50m" with Minutes 50 sits just before the 60-minute entry, and the getter returns it. Now suppose a subject was saved with a value larger than the largest generated multiple. Today that is also null. With the change, it becomes the last item, formatted with the same pattern. A subject saved with 0 or with an existing multiple gets no new entry and behaves exactly as before.

A test should pin down four things. An edit view model for a subject with an off-grid PreferredSessionLength contains that value exactly once. The list stays in ascending order of Minutes. SelectedStudyDuration returns that entry rather than null. A subject whose value is already a choice, and a brand-new subject from the parameterless constructor, get a list identical to the one produced today.

@@ -3,7 +3,8 @@
  * colour of the delete-exam control and, when no subject is given, creating a new one with a
  * single exam. SelectedStudyDuration maps the subject's PreferredSessionLength to a list entry and
  * back. It reads both Subject and StudyDuration, so both are set in the constructor before it is
- * used.
+ * used. When an existing subject's saved session length is not one of the generated choices, an
+ * entry for it is inserted in order so the picker still shows what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,7 @@
                 int mins = Constants.SessionLengthMins * i;
                 if (mins >= Constants.MinSelectableStudyMins)
                 {
-                    TimeSpan ts = TimeSpan.FromMinutes(mins);
-                    string fmtMins = ts.ToString("hh'hr 'mm'm'");
-                    StudyDuration.Add(new StudyDuration { Label = fmtMins, Minutes = mins });
+                    StudyDuration.Add(new StudyDuration { Label = FormatDuration(mins), Minutes = mins });
                 }
             }
             // Grey is the default, and only an existing subject with two or more exams gets the
@@ -61,6 +60,9 @@
                 {
                     DeleteExamColour = (Color)Xamarin.Forms.Application.Current.Resources["ColorDangerLight"];
                 }
+                // A saved length that is not on today's grid (for example after the session
+                // settings changed) is kept as its own choice instead of leaving the picker empty.
+                AddSavedDurationIfMissing(Subject.PreferredSessionLength);
             }
             else
             {
@@ -72,5 +74,29 @@
             }
         }
 
+        private static string FormatDuration(int mins)
+        {
+            TimeSpan ts = TimeSpan.FromMinutes(mins);
+            return ts.ToString("hh'hr 'mm'm'");
+        }
+
+        private void AddSavedDurationIfMissing(int minutes)
+        {
+            if (minutes <= 0 || StudyDuration.Any(x => x.Minutes == minutes))
+            {
+                return;
+            }
+            var entry = new StudyDuration { Label = FormatDuration(minutes), Minutes = minutes };
+            int index = StudyDuration.FindIndex(x => x.Minutes > minutes);
+            if (index < 0)
+            {
+                StudyDuration.Add(entry);
+            }
+            else
+            {
+                StudyDuration.Insert(index, entry);
+            }
+        }
+
     }
 }
